The in-memory session counters (game wins, fails, home and pause clicks) can only be increased. Code that wants per-session or per-round numbers has no way to start them over without reloading the whole analytics object. Provide a way to zero one or all of them.

The not-persistent counters live in countNotPersistentList. They are seeded with 0 for every CountsNotPersistent name when the object loads. After that the class only ever touches them through increaseCountNotPersistent, which reads the value through getData, adds one and writes it back with setData and a save flag of false. So once GAME_WIN or PAUSE_CLICK has climbed, nothing in this class brings it back down. The only way back to 0 is to build the data again through loadData. That is awkward, because these counters exist to describe the current session or round and not the app's lifetime.

I want two small public methods next to increaseCountNotPersistent. One sets a single counter to 0. The other walks Enum.GetNames(typeof(CountsNotPersistent)) and sets each one to 0. Both go through setData with false, the same way the increase does. I could assign into the dictionary directly, but setData is the path every other write in this class uses. I also keep the save flag false on purpose: saveData never writes countNotPersistentList, so a save would be wasted work. I leave the persistent dictionaries alone. Zeroing the universal or per-mode totals would throw away stored history, which is a different and riskier feature. The class header comment now says the session counters can be reset, so that it stays accurate.

Edge cases follow from setData's documented behaviour: a name missing from the dictionary is ignored. After loadData every enum name is present, so every reset takes effect. Calling a reset before the data is loaded would probably fail the same way an increase would, and I do not guard against that here. Existing callers are unaffected. The increase and get methods keep their signatures and results.

For example, after three pause clicks getCountNotPersistent(PAUSE_CLICK) returns 3, and today it stays at 3 until the data is reloaded. With the new lines, resetCountNotPersistent(PAUSE_CLICK) makes it return 0 and the next click gives 1, while HOME_CLICK keeps its value. resetCountsNotPersistent zeroes all four counters, and APP_OPEN and the other persistent counts stay as they were. A test should pin down both cases and check that a persistent count is untouched.

@@ -2,7 +2,8 @@
  * Keeps event counters in string-keyed dictionaries, one per enum, so each counter is addressed by
  * its enum member's name. loadData builds every dictionary through loadDictionaryEnum, seeding any
  * missing name with 0. saveData writes four of them back and leaves the not-persistent counters in
- * memory only. The increase methods read the current count through getData, add one and write it
+ * memory only; those can be set back to 0 one at a time or all together, which never saves. The
+ * increase methods read the current count through getData, add one and write it
  * back through setData, which saves the whole object only when asked.
  */
 using UnityEngine;
@@ -122,4 +123,21 @@
 		int newValue= getCountNotPersistent(countNotPersistent)+1;
 		setData(ref countNotPersistentList, countNotPersistent.ToString(), newValue, false);
 	}
+
+	/// <summary>
+	/// Sets one not-persistent counter back to 0, for example when a new round begins.
+	/// Like the increase, this never saves, because saveData does not write these counters.
+	/// </summary>
+	public void resetCountNotPersistent(CountsNotPersistent countNotPersistent) {
+		setData(ref countNotPersistentList, countNotPersistent.ToString(), 0, false);
+	}
+
+	/// <summary>
+	/// Sets every not-persistent counter back to 0. The persistent counters are left untouched.
+	/// </summary>
+	public void resetCountsNotPersistent() {
+		foreach (string name in Enum.GetNames (typeof(CountsNotPersistent))) {
+			setData(ref countNotPersistentList, name, 0, false);
+		}
+	}
 }
